The advanced VOC report gives no hint of why a mix is absent or why an ingredient shows no volume. History items with nothing poured, another brand, no status, an unreadable mix date or a date outside the range vanish silently, and an ingredient without a usable specific gravity silently counts as zero. For a compliance figure, that makes a low total hard to explain. The debug log should state what the report was asked for, how many items it read and left out for each reason, and which mixes and ingredients need attention. The report itself must stay the same.

The collection phase of the advanced VOC report is a filter with five ways out, and none of them leaves a trace. An item with zero poured units hits a continue, an item of another brand hits a second continue, and the rest must pass a combined condition on status, date parsing and the tick range. An item that fails that condition simply reaches the end of the loop body. The finished report cannot tell these cases apart, and neither can the log.

The second silent spot sits with the ingredients. double.TryParse writes 0 into specificGravity when the text is empty or unreadable, and the conditional below it then sets FinalColActualGrams to 0.0. That is a sensible choice, because dividing by a missing gravity would be worse. Still, the ingredient ends up with no volume, and nobody learns that the cause is a data gap and not an empty pour.

The need is therefore a record of decisions the code already makes, not different decisions. I keep every condition as it stands and attach a counter to each way out. Alongside the counters, I write a detail line only where one item deserves a look. The two continue statements stay in the same order, so an item that is both unpoured and of another brand is counted as unpoured, which matches the test that actually removes it.

I treat the reasons differently on purpose. Zero poured and a non-matching brand are ordinary outcomes of running a filtered report, and a line for each would bury the interesting ones. A missing status, an unparseable date and a date outside the range are less expected, above all the last, because the queue was already asked for that same tick range. Those three name the mix number and, for the dates, the text that was read.

To separate those three I hang else branches on the existing condition and leave the condition itself whole. The first branch tests MixStatus against the empty string, the exact complement of the first operand. The second calls DateTime.TryParse again on the same text. Whatever remains has a status and a readable date, so it can only have failed the range comparison. The repeated parse happens only for items that are being left out, and it also satisfies definite assignment for pourDate before its Ticks are used.

Splitting the condition into a chain of early exits before the collection would have worked too. It would move the whole collecting block or change its nesting, though, and that is a lot of disturbance for a change that must not alter the report. The else branches leave the successful path as it is.

A concrete item shows the effect. Take a history item with 2 units poured, a non-empty status and an empty LastMixedDate, with an empty brand selection. Under the present lines it passes both continue tests, fails TryParse and disappears. Under the new lines it is still left out, but the unreadable-date count rises by one and a debug line gives its mix number and the empty text in quotes, so the gap can be traced to the record.

For the gravity, the same check is needed in three places: the formula colorants, the single product ingredient and the ratio ingredients. I put the message into one small helper that takes the already parsed value and the raw text. It returns true when it has written a line, so the caller can raise its counter in the same statement. Handing over the parsed number avoids a second parse and guarantees that the helper judges the very value the report uses.

The helper returns false when the gravity is greater than 0.0 and logs otherwise. That is the same comparison as in the conditional that computes the volume, so zero, negative and NaN values all land on the logging side exactly when the volume becomes 0. With 500 grams and the text "1.25", the volume is 400 and nothing is logged. With 500 grams and an empty text, the volume is 0 as before, and one line names the mix and the ingredient.

There is a limit worth stating. The parse follows the current culture, so a text such as "1,25" read under a culture that treats the comma as a group separator gives 125, which is positive and passes unnoticed. Guessing at plausible gravity ranges would be a judgement on the data that this diagnostic should not make, so I log only what the report itself treats as unusable.

One more case shows up once mixes are counted. A sub group is created for a mix before its type is examined, so a mix of some other type, or one whose formula holds no ingredients, can pass the filter and leave that group empty. I check Items.Count() at the end of the collecting block and log the mix with its type. It still counts as collected, because it did pass the filter, and the summary gives the empty ones separately.

The first new line is written before the queue is read. It holds the tick range, the display text, the brand and the volume unit, so the request is on record even if loading the items fails. The builder is called with the brand, two tick values and a display string, and that stays as it is. I print the ticks as plain numbers because converting an odd value to a DateTime could throw, and a diagnostic must not introduce a failure of its own.

The summary comes after the loop. The number of items read equals the number collected plus the five exclusion counts, since each item takes exactly one path. That makes the line self-checking for whoever reads it. Everything goes out at debug level through Logger.LogNet, the same call this builder already uses. The messages are concatenated even when debug output is off, but the per-item ones arise only for exceptional items, so the cost is negligible beside building a PDF.

A test should pin down two things. The first is that the report output is identical for a queue containing one item for each way out plus a normal one. The second is the log: six items read, one collected, one for each of the five reasons. A further mix with one ingredient at gravity "1.25" and one at an empty gravity should give exactly one ingredient line and a count of one. How easily the logger can be captured in a test still has to be checked.

@@ -60,14 +60,41 @@
 
             //Loop through the mixes for the report and create an item in the group, 1 group per mix
             Group groups = new Group(_acct.Settings.ReportUnitOfMeasure.Name);
+            // Counts for the debug log only. Every item read ends up either in collectedCount or in
+            // exactly one of the five counts of items left out.
+            int readCount = 0;
+            int collectedCount = 0;
+            int notPouredCount = 0;
+            int otherBrandCount = 0;
+            int noStatusCount = 0;
+            int badDateCount = 0;
+            int outOfRangeCount = 0;
+            // Collected mixes without ingredients, and ingredients that add no volume because of
+            // their specific gravity.
+            int emptyMixCount = 0;
+            int noGravityCount = 0;
+
+            // Logged before the queue is read, so the request is on record even if loading fails.
+            Logger.LogNet.Debug("Advanced VOC report: ticks " + fromDateTicks + " to " + toDateTicks +
+                " (" + dateDisplay + "), " + (brand == "" ? "every brand" : "brand '" + brand + "'") +
+                ", volumes in " + vocSuffix);
+
             // History queue items for the account in the tick range. The same range is checked
             // again below against the parsed mix date.
             foreach (caldafen.QueueItem qItem in _mgr.FillQueueItems(base.PageState.SessionInformation.AccountGUID, "", "History", "", "", "", "", "", "", fromDateTicks, toDateTicks))
             {
+                readCount++;
                 // Items with nothing poured are left out of the report entirely.
-                if (qItem.AmountPoured.Units == 0) continue;
+                if (qItem.AmountPoured.Units == 0)
+                {
+                    notPouredCount++;
+                    continue;
+                }
                 if (brand != "" && qItem.BrandName != brand)
+                {
+                    otherBrandCount++;
                     continue;
+                }
                 DateTime pourDate;
                 // Only mixes with a status and a parseable LastMixedDate inside the inclusive
                 // range are collected; an unparseable date drops the item.
@@ -97,6 +124,8 @@
                             item.VOCTotal = cl.VOCTotal;
                             item.VOCTotalME = cl.VOCTotalMinusExempt;
                             double.TryParse(cl.SpecificGravity, out specificGravity);
+                            if (LogUnusableGravity(specificGravity, cl.SpecificGravity, qItem.MixNumber.ToString(), cl.IngredientDescription))
+                                noGravityCount++;
                             // Turns grams into a volume by dividing by specific gravity: 500 g at
                             // SG 1.25 gives 400. A missing, unparsable or non-positive gravity
                             // yields 0, so that ingredient adds no volume.
@@ -129,6 +158,8 @@
                         item.VOCTotal = cl.VOCTotal;
                         item.VOCTotalME = cl.VOCTotalMinusExempt;
                         double.TryParse(cl.SpecificGravity, out specificGravity);
+                        if (LogUnusableGravity(specificGravity, cl.SpecificGravity, qItem.MixNumber.ToString(), cl.IngredientDescription))
+                            noGravityCount++;
                         item.FinalColActualGrams = specificGravity > 0.0 ? item.FinalColActualGrams / specificGravity : 0.0;
                         item.Ratio = qItem.RatioString().Replace(" ", string.Empty);
                         item.ProductCategory = cl.ProductCategoryDescription;
@@ -156,6 +187,8 @@
                             item.VOCTotal = cl.VOCTotal;
                             item.VOCTotalME = cl.VOCTotalMinusExempt;
                             double.TryParse(cl.SpecificGravity, out specificGravity);
+                            if (LogUnusableGravity(specificGravity, cl.SpecificGravity, qItem.MixNumber.ToString(), cl.IngredientDescription))
+                                noGravityCount++;
                             item.FinalColActualGrams = specificGravity > 0.0 ? item.FinalColActualGrams / specificGravity : 0.0;
                             item.Ratio = qItem.RatioString().Replace(" ", string.Empty);
                             item.ProductCategory = cl.ProductCategoryDescription;
@@ -166,8 +199,46 @@
                             item.Poured.ConvertTo(vocSuffix);
                         }
                     }
+                    collectedCount++;
+                    // A mix type not handled above, or a formula without ingredients, leaves the
+                    // sub group empty.
+                    if (subGroup.Items.Count() == 0)
+                    {
+                        emptyMixCount++;
+                        Logger.LogNet.Debug("Advanced VOC report: mix " + qItem.MixNumber.ToString() +
+                            " of type '" + qItem.MixType + "' has no ingredients to report");
+                    }
                 }//qItem mixStatus!=""
+                // The branches below only record which part of the condition above dropped the item.
+                else if (qItem.MixStatus == "")
+                {
+                    noStatusCount++;
+                    Logger.LogNet.Debug("Advanced VOC report: mix " + qItem.MixNumber.ToString() +
+                        " left out, it has no status");
+                }
+                else if (!DateTime.TryParse(qItem.LastMixedDate, out pourDate))
+                {
+                    badDateCount++;
+                    Logger.LogNet.Debug("Advanced VOC report: mix " + qItem.MixNumber.ToString() +
+                        " left out, its mix date '" + qItem.LastMixedDate + "' cannot be read");
+                }
+                else
+                {
+                    outOfRangeCount++;
+                    Logger.LogNet.Debug("Advanced VOC report: mix " + qItem.MixNumber.ToString() +
+                        " left out, its mix date '" + qItem.LastMixedDate + "' (ticks " + pourDate.Ticks +
+                        ") is outside the range");
+                }
             }//qItem foreach
+
+            Logger.LogNet.Debug("Advanced VOC report: read " + readCount + " queue items, collected " + collectedCount +
+                "; left out: nothing poured " + notPouredCount +
+                ", other brand " + otherBrandCount +
+                ", no status " + noStatusCount +
+                ", unreadable date " + badDateCount +
+                ", outside range " + outOfRangeCount);
+            Logger.LogNet.Debug("Advanced VOC report: mixes without ingredients " + emptyMixCount +
+                ", ingredients without usable specific gravity " + noGravityCount);
 
             #endregion collect mix data
 
@@ -446,6 +517,19 @@
         }
 
         /// <summary>
+        /// Writes a debug line and returns true when the parsed specific gravity is not positive,
+        /// which is when BuildAdvancedVocReport gives the ingredient a volume of 0. gravityText is
+        /// the text the value was parsed from.
+        /// </summary>
+        private bool LogUnusableGravity(double gravity, string gravityText, string mixNumber, string ingredientDescription)
+        {
+            if (gravity > 0.0) return false;
+            Logger.LogNet.Debug("Advanced VOC report: mix " + mixNumber + ", ingredient '" + ingredientDescription +
+                "' counts as volume 0, its specific gravity '" + gravityText + "' is not usable");
+            return true;
+        }
+
+        /// <summary>
         /// Unit name passed to ConvertTo for the sprayed and poured amounts: gallon in lbs/gallon
         /// mode, Liter otherwise.
         /// </summary>
